Scopes created without a timeout are documented to default to 1 minute, but a new transaction opened that way runs up to the machine's maximum timeout, usually far longer, so a stalled one can hold its locks for minutes. New transactions with no timeout given should expire at the platform's configured default timeout, 1 minute unless configured otherwise. Explicit timeouts and suppressed scopes must behave as before.

The parameterless overload promises in its remarks that the transaction defaults to 1 minute, and it passes TimeSpan.Zero to mean that no timeout was given. When a new transaction is needed, GetTransactionScope builds a fresh TransactionOptions and writes Timeout only if the value is non-zero. The flaw is in what is left behind: TransactionOptions is a struct, so its untouched Timeout is TimeSpan.Zero, and System.Transactions does not read zero in the options as "use the default". It reads it as "no limit of my own" and clamps it to TransactionManager.MaximumTimeout, which is 10 minutes on a stock setup.

The value that matches the documentation already exists as TransactionManager.DefaultTimeout, which is 1 minute unless configuration changes it. I prefer it to a hard-coded minute, because an administrator who sets a default timeout expects it to be honoured, and a literal would ignore that setting. Calling the TransactionScope constructor that takes only a scope option would also pick up the default, but it offers no way to pass the isolation level, and it would bring in Serializable instead of the level the caller asked for. Filling in the options keeps the isolation level exactly as it is.

Take RequiresNew with TimeSpan.Zero on a machine with stock settings. Today options.Timeout stays at zero and the transaction may live for 10 minutes; with the change it is 1 minute. With an explicit 30 seconds, options.Timeout is 30 seconds both before and after. A caller that passes TimeSpan.Zero itself cannot be told apart from one that passes nothing, which the existing comment already accepts, so it gets the default as well.

Suppress needs a little care. It starts no transaction, so there is nothing for a default to limit, and I keep returning the caller's value there, zero included, so the options for that case are identical to today's. I put the decision in a small private helper, so the rule about when the default applies sits in one spot with its explanation, and the comment about TimeSpan.Zero in the parameterless overload should also say what a new transaction gets. The case where Required joins an ambient transaction has its own path, and that transaction's lifetime belongs to whoever started it, so I leave it alone.

The visible consequence is that work which takes longer than the default and never states a timeout will now abort where it used to finish. That is the documented contract, and such callers can pass a longer timeout, but long-running batch code should probably be checked for it. A test should configure a short default timeout, open a RequiresNew scope without a timeout, outlast that default, and expect TransactionAbortedException when the scope is completed and disposed. A companion case with a longer explicit timeout should commit after the same wait, and a Suppress scope should leave Transaction.Current null and dispose cleanly.

@@ -22,7 +22,8 @@
         public static TransactionScope CreateTransactionScope()
         {
             // TimeSpan.Zero means "no timeout given" throughout this class, so a zero timeout
-            // cannot be requested explicitly.
+            // cannot be requested explicitly. A new transaction then gets the configured default
+            // timeout, which is 1 minute unless the platform configuration changes it.
             return GetTransactionScope(TransactionScopeOption.Required, IsolationLevel.ReadCommitted, TimeSpan.Zero);
         }
 
@@ -141,14 +142,31 @@
             TransactionOptions options = new TransactionOptions();
 
             options.IsolationLevel = level;
-            // Timeout is set only when the caller gave one; otherwise the TransactionOptions
-            // default is left unchanged.
-            if (scopeTimeout != TimeSpan.Zero) options.Timeout = scopeTimeout;
+            options.Timeout = GetTimeoutForNewScope(scopeOption, scopeTimeout);
 
             // The caller owns the scope: call Complete and then Dispose, on the thread that
             // created it. Disposing without Complete rolls the transaction back.
             transactionScope = new TransactionScope(scopeOption, options);
             return transactionScope;
         }
+
+        /// <summary>
+        /// Gets the timeout for a scope that does not join an ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">The scope option.</param>
+        /// <param name="scopeTimeout">The scope timeout, or <see cref="TimeSpan.Zero"/> when the caller gave none.</param>
+        /// <returns>The timeout to set on the <see cref="TransactionOptions"/>.</returns>
+        static TimeSpan GetTimeoutForNewScope(TransactionScopeOption scopeOption, TimeSpan scopeTimeout)
+        {
+            // Suppress starts no transaction, so there is nothing for a default to limit.
+            if (scopeTimeout != TimeSpan.Zero || scopeOption == TransactionScopeOption.Suppress)
+            {
+                return scopeTimeout;
+            }
+
+            // A zero timeout in TransactionOptions is taken as the maximum timeout, not as the
+            // default one, so the default has to be given explicitly.
+            return TransactionManager.DefaultTimeout;
+        }
     }
 }
